JCo's monitoring switches (jco.jarm, jco.jdsr, jco.webas.jdsr) do not keep the middleware's monitoring flag consistent. Turning JARM off while WebAS JDSR is on tells the middleware to stop monitoring, and turning WebAS JDSR off does the same even if JARM or JDSR is still on. jco.webas.ignore_jdsr_error silently stores invalid values that have no effect. Setting a switch or the trace level before a middleware layer is loaded fails, and a newly loaded layer never learns the current settings. The middleware should always reflect all switches together, and invalid values should be refused.

setProperty handles four switch keys that share the jco_mode bit set: jco.jarm (bit 1), jco.jdsr (bit 2), jco.webas.jdsr (bit 4) and jco.webas.ignore_jdsr_error (bit 16). MONITOR_ON is 7, which covers the three monitoring bits. Each of the three monitoring branches works out its own value for "jco.middleware.monitoring". Those values disagree with the idea that monitoring is on while any monitoring bit is set.

The JARM branch sends "0" when the value is "0" and (jco_mode & 2) == 0. It ignores bit 4. The JDSR branch mirrors this, checks only bit 1, and also ignores bit 4. The WEBAS branch passes its own value straight through and ignores bits 1 and 2. Take this sequence: jco.webas.jdsr=1, then jco.jarm=1, then jco.jarm=0. Today the last call sends "0" to the middleware because bit 2 is clear, yet jco_mode is left at 4 with WebAS JDSR still on. Now take jco.jarm=1, jco.webas.jdsr=1, jco.webas.jdsr=0. The last call sends "0" while jco_mode ends at 1. In both cases the flag in the middleware contradicts jco_mode. The cause is that each branch derives the flag from a partial view instead of from the full mode after the update.

The fix is to compute the new mode first, change only the bit that belongs to the key, and send "1" exactly when (mode & MONITOR_ON) != 0. With that rule the first sequence ends with mode 4 and sends "1", and the second ends with mode 1 and also sends "1". Turning off the last active switch still sends "0": jco.jarm=1 followed by jco.jarm=0 gives mode 0 and "0", as today.

The three branches are otherwise the same code three times. Each checks for "0" or "1", skips the work when the stored value is already current, tells the middleware and flips a bit through magic masks (-2, -3, -5), and the JARM and JDSR branches also call a per-switch hook first. I collapse them into one private helper that takes the key, the value and the MONITOR_* bit. The JARM and JDSR hooks (Jarm.setState, Dsr.setState) are chosen by bit, and the order stays the same: hook, then middleware, then jco_mode. The bit is built with mode | bit or mode & ~bit instead of the negative literals. That removes the comments explaining -2 and -3, which no longer apply. The new mode is kept in a local and only stored after the middleware call returns. If that call throws, jco_mode stays untouched, just as the old code left it.

I considered fixing only the three conditions in place, for example by adding (jco_mode & 4) to the JARM check. That would keep three hand-written expressions that each have to name the other bits. The next switch added would bring the same bug back. One helper computing from MONITOR_ON has a single source of truth, and the MONITOR_ON constant finally gets used in setProperty the way its comment describes.

The rejection message stays "Allowed values for <key> are 0 or 1." with code 131 and "JCO_ERROR_ILLEGAL_ARGUMENT". A small parse helper builds it from the key, so the text is unchanged for all three existing keys. The exception is still thrown before properties.put, so rejected values never reach the property table.

jco.webas.ignore_jdsr_error is the odd one out. An invalid value such as "yes" falls through the if without touching bit 16, but the trailing properties.put still stores "yes". getProperty then reports a value that has no effect, and the table no longer matches jco_mode. Using the same parse helper there makes such values throw 131 like the other switches. This is a behaviour change callers will notice. It is intended, because it makes the property table and jco_mode agree for every switch key. Valid "0" and "1" still set or clear bit 16 and nothing else, and this switch still sends nothing to the middleware.

The second half of the problem is ordering. setMiddlewareProperty calls middleware.setProperty directly, so setting jco.jarm before setMiddlewareLayer has run ends in a null dereference. By then Jarm.setState has already run while jco_mode is unchanged. The trace level branch has the same shape: trace_level is assigned, then middleware.setTraceLevel throws, and the property is never stored. Even when a layer is loaded later, or replaced through setMiddlewareLayer, the fresh instance from newInstance starts with its own defaults. It never hears the trace level or monitoring state JCo already holds.

I solve both together. The monitoring push skips the call when middleware is null, and the trace level branch only forwards to the middleware when one exists. setMiddlewareLayer then brings the newly loaded layer in step after a successful load: it calls setTraceLevel(trace_level) and pushes the monitoring flag computed from jco_mode. Switches set early are therefore recorded in jco_mode and the property table, and they take effect in the middleware as soon as it exists. A layer switch carries the state over. This sync runs outside the try, so a failure there is not misreported as "Could not load middleware layer" with code 106. The early return for an already loaded class of the same name is left as is, since that instance already has the state.

I chose this over a generic null guard in setMiddlewareProperty. setMiddlewareProperty is public, and silently swallowing arbitrary user properties there would hide mistakes. The deferral only makes sense for state JCo itself owns and can replay. For the same reason the sync replays only trace_level and the monitoring flag, not anything passed through setMiddlewareProperty, which JCo does not keep.

There are edge cases. The "already current" comparison still uses properties.getProperty(key, "0"), so setting "0" on a fresh table is a no-op with no middleware call, as today. A repeated "1" is also a no-op. A null key or value still returns after the trace message, before any parsing. Non-numeric trace levels still make parseInt throw before anything is stored. The sync sends "0" to a new layer when no monitoring bit is set. That should match a fresh layer's default, but it makes the state explicit instead of assumed. If the sync itself throws after middleware_class is assigned, a later call with the same name returns early. I accept this, since the layer did load.

Several comments change with the code. The jco_mode summary now says the MONITOR bits together decide the flag sent to the middleware. MONITOR_ON's comment says the same, and WEBAS_IGNORE_JDSR_ERROR gets a note that it is outside MONITOR_ON. setProperty gets remarks on the 0/1 validation and the deferral. setMiddlewareLayer documents that it passes on the current trace level and monitoring state. The old remark "This needs a middleware loaded by setMiddlewareLayer" becomes false and is replaced.

A test should cover several things. It should replay the two sequences above against a recording middleware and expect "1" as the last monitoring value in both. jco.jarm=1 then 0 with nothing else set should still give "0". An invalid jco.webas.ignore_jdsr_error must throw code 131 and leave getProperty unchanged. Setting jco.jarm=1 and jco.trace_level=3 before setMiddlewareLayer must not throw, and the loaded layer must then receive trace level 3 and monitoring "1". Finally, setting an invalid jco.jarm value must still throw with the unchanged message text.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Bit set from the MONITOR_* and WEBAS_IGNORE_JDSR_ERROR constants, kept in step by
-		/// setProperty.
+		/// setProperty. The MONITOR_* bits together decide the monitoring flag that is sent to the
+		/// middleware: it is "1" while any of them is set and "0" otherwise.
 		/// </summary>
 		private static int jco_mode;
 
@@ -188,10 +189,13 @@
 
 		/// <summary>
 		/// 7 = MONITOR_JARM | MONITOR_JDSR | MONITOR_WEBAS_JDSR, the bits that setProperty sets in
-		/// jco_mode.
+		/// jco_mode. Middleware monitoring is on exactly when one of these bits is set.
 		/// </summary>
 		private const int MONITOR_ON = 7;
 
+		/// <summary>
+		/// Lies outside MONITOR_ON, so it never changes the monitoring flag sent to the middleware.
+		/// </summary>
 		private const int WEBAS_IGNORE_JDSR_ERROR = 16;
 
 		/// <summary>The value of this property represents the current trace level.</summary>
@@ -384,6 +388,11 @@
 		/// <param name="key">The name of the configuration property.</param>
 		/// <param name="value">The value of the configuration property.</param>
 		///
+		/// <remarks>The switches jco.jarm, jco.jdsr, jco.webas.jdsr and jco.webas.ignore_jdsr_error
+		/// accept only "0" or "1"; other values are rejected and not stored. The monitoring flag of the
+		/// middleware follows all three monitoring switches together. Switches and the trace level may
+		/// be set before a middleware layer is loaded; they are passed on when it is.</remarks>
+		///
 		/// <seealso cref="RemoteFunctions.getProperty(String)"/>
 		public static void setProperty(string key, string value)
 		{
@@ -397,56 +406,15 @@
 			{
 				return;
 			}
+			// A rejected switch value throws before the store at the end, so it never reaches the
+			// property table.
 			if (key.Equals(JCO_JARM))
 			{
-				if (!value.Equals("0") && !value.Equals("1"))
-				{
-					// The exception is thrown before the store at the end, so a rejected value
-					// never reaches the property table.
-					throw new Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Allowed values for " + JCO_JARM + " are 0 or 1.");
-				}
-				// The stored value, defaulting to "0", is compared first, so setting a value that
-				// is already current skips the state change and the middleware call.
-				if (!properties.getProperty(JCO_JARM, "0").Equals(value))
-				{
-					Jarm.setState(value);
-					// Monitoring stays on while JDSR (bit 2 of jco_mode) is still active, so
-					// switching JARM to "0" reports "0" to the middleware only when both are off.
-					setMiddlewareProperty("jco.middleware.monitoring", value.Equals("0") && (jco_mode & 2) == 0 ? "0" : "1");
-					if (value.Equals("0"))
-					{
-						// -2 is every bit except 1, so this clears only the JARM bit and keeps the
-						// JDSR, WEBAS and ignore-error bits.
-						jco_mode &= -2;
-					}
-					else
-					{
-						jco_mode |= 1;
-					}
-				}
+				switchMonitor(JCO_JARM, value, MONITOR_JARM);
 			}
 			else if (key.Equals(JCO_JDSR))
 			{
-				if (!value.Equals("0") && !value.Equals("1"))
-				{
-					throw new Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Allowed values for " + JCO_JDSR + " are 0 or 1.");
-				}
-				if (!properties.getProperty(JCO_JDSR, "0").Equals(value))
-				{
-					Dsr.setState(value);
-					// Mirror of the JARM case: monitoring goes to "0" only when JARM (bit 1) is
-					// also off.
-					setMiddlewareProperty("jco.middleware.monitoring", value.Equals("0") && (jco_mode & 1) == 0 ? "0" : "1");
-					if (value.Equals("0"))
-					{
-						// -3 clears only bit 2 (JDSR).
-						jco_mode &= -3;
-					}
-					else
-					{
-						jco_mode |= 2;
-					}
-				}
+				switchMonitor(JCO_JDSR, value, MONITOR_JDSR);
 			}
 			else if (key.Equals(JCO_JDSR_COMP_NAME))
 			{
@@ -454,46 +422,24 @@
 			}
 			else if (key.Equals(JCO_WEBAS_JDSR))
 			{
-				if (!value.Equals("0") && !value.Equals("1"))
-				{
-					throw new Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Allowed values for " + JCO_WEBAS_JDSR + " are 0 or 1.");
-				}
-				if (!properties.getProperty(JCO_WEBAS_JDSR, "0").Equals(value))
-				{
-					setMiddlewareProperty("jco.middleware.monitoring", value);
-					if (value.Equals("0"))
-					{
-						// -5 clears only bit 4 (WEBAS JDSR).
-						jco_mode &= -5;
-					}
-					else
-					{
-						jco_mode |= 4;
-					}
-				}
+				switchMonitor(JCO_WEBAS_JDSR, value, MONITOR_WEBAS_JDSR);
 			}
 			else if (key.Equals(JCO_WEBAS_IGNORE_JDSR_ERROR))
 			{
-				if (value.Equals("0") || value.Equals("1"))
-				{
-					if (value.Equals("0"))
-					{
-						// -17 clears only bit 16, which lies outside MONITOR_ON (7 = 1|2|4).
-						jco_mode &= -17;
-					}
-					else
-					{
-						jco_mode |= 16;
-					}
-				}
+				// Bit 16 lies outside MONITOR_ON, so the middleware is not told anything here.
+				jco_mode = withBit(jco_mode, WEBAS_IGNORE_JDSR_ERROR, parseSwitch(JCO_WEBAS_IGNORE_JDSR_ERROR, value));
 			}
 			else if (key.Equals(JCO_TRACE_LEVEL))
 			{
 				// parseInt throws on non-numeric text; the method then exits before the property
 				// is stored.
 				trace_level = java.lang.Integer.parseInt(value);
-				// This needs a middleware loaded by setMiddlewareLayer.
-				middleware.setTraceLevel(trace_level);
+				// Before a middleware layer is loaded only JCo's own level changes;
+				// setMiddlewareLayer passes it on once the layer is loaded.
+				if (middleware != null)
+				{
+					middleware.setTraceLevel(trace_level);
+				}
 			}
 			else if (key.Equals(JCO_TRACE_PATH) && value != null)
 			{
@@ -502,6 +448,72 @@
 			// Every key that got past the null check ends up here, including keys with no special
 			// handling.
 			properties.put((object)key, (object)value);
+		}
+
+		/// <summary>
+		/// Checks that a switch value is "0" or "1" and returns true for "1".
+		/// </summary>
+		private static bool parseSwitch(string key, string value)
+		{
+			if (value.Equals("0"))
+			{
+				return false;
+			}
+			if (value.Equals("1"))
+			{
+				return true;
+			}
+			throw new Exception(131, "JCO_ERROR_ILLEGAL_ARGUMENT", "Allowed values for " + key + " are 0 or 1.");
+		}
+
+		/// <summary>
+		/// Returns the given mode with one bit set or cleared; all other bits are kept.
+		/// </summary>
+		private static int withBit(int mode, int bit, bool on)
+		{
+			return on ? (mode | bit) : (mode & ~bit);
+		}
+
+		/// <summary>
+		/// Turns one of the MONITOR_* switches on or off. The stored value, defaulting to "0", is
+		/// compared first, so setting a value that is already current skips the state change and
+		/// the middleware call. jco_mode is only updated once the middleware has accepted the new
+		/// monitoring flag.
+		/// </summary>
+		private static void switchMonitor(string key, string value, int bit)
+		{
+			bool on = parseSwitch(key, value);
+			if (properties.getProperty(key, "0").Equals(value))
+			{
+				return;
+			}
+			int mode = withBit(jco_mode, bit, on);
+			if (bit == MONITOR_JARM)
+			{
+				Jarm.setState(value);
+			}
+			else if (bit == MONITOR_JDSR)
+			{
+				Dsr.setState(value);
+			}
+			// The flag follows all three monitoring bits, so switching one of them off keeps
+			// monitoring on while another is still active.
+			pushMonitoring(mode);
+			jco_mode = mode;
+		}
+
+		/// <summary>
+		/// Tells the loaded middleware whether any monitoring bit of the given mode is set. Before a
+		/// middleware layer is loaded nothing is sent; setMiddlewareLayer sends the state once the
+		/// layer is loaded.
+		/// </summary>
+		private static void pushMonitoring(int mode)
+		{
+			if (middleware == null)
+			{
+				return;
+			}
+			setMiddlewareProperty("jco.middleware.monitoring", (mode & MONITOR_ON) != 0 ? "1" : "0");
 		}
 
 		/// <summary>Returns the singleton provided by the middleware layer that can be used to get client connections</summary>
@@ -665,6 +677,10 @@
 		///
 		/// <param name="middleware_layer">The concrete implementation of the middleware layer.</param>
 		///
+		/// <remarks>A newly loaded layer receives the current trace level and the monitoring state of
+		/// the jco.jarm, jco.jdsr and jco.webas.jdsr switches, including those set before any layer
+		/// was loaded.</remarks>
+		///
 		/// <seealso cref="RemoteFunctions.setMiddlewareProperty(String, String)"/>
 		public static void setMiddlewareLayer(string middleware_layer)
 		{
@@ -690,6 +706,22 @@
 				// underlying message.
 				throw new Exception(106, "JCO_ERROR_RESOURCE", ex.getMessage());
 			}
+			// Runs outside the try so that a failure here is not reported as a load failure.
+			syncMiddleware();
+		}
+
+		/// <summary>
+		/// Brings the loaded middleware in step with JCo's trace level and monitoring switches. A
+		/// fresh instance knows nothing of the settings made so far.
+		/// </summary>
+		private static void syncMiddleware()
+		{
+			if (middleware == null)
+			{
+				return;
+			}
+			middleware.setTraceLevel(trace_level);
+			pushMonitoring(jco_mode);
 		}
 
 		/// <summary>Gets the JCO version number of the jCo standalone implementation (both client and server implementations).</summary>
